Adding or subtracting a TimeSpan moves the clock reading, so across a daylight-saving change the real time that passes is an hour more or less than asked. The difference between two values is measured in real time, so the two do not match. Callers need a way to move a value forward or back by real elapsed time, to whole milliseconds, in the same zone. Existing arithmetic must keep its results.

Add with a TimeSpan applies the span to ZonedDateTime, the clock reading, and wraps the result in the same zone. Subtract with a TimeSpan does the same in the other direction. Subtract with another DateTimeWrapper works differently: it takes the difference of the two TimeInMillisSinceJan1970 values, which is real time. So the type can measure an elapsed span but cannot apply one, and adding a measured gap back to its starting value can miss the end value whenever an offset change lies between them.

Take 12:00 on 13 March 2021 in US Eastern time, the day before clocks go forward. Add with 24 hours gives 12:00 on 14 March, and subtracting the start from that gives only 23 hours, since the instants are 17:00 UTC and 16:00 UTC a day later. With AddElapsed the same input gives 13:00 on 14 March, exactly 24 hours on. Going back 24 hours from 12:00 on 14 March, Subtract gives 12:00 on 13 March, while SubtractElapsed gives 11:00.

I don't want to change Add or Subtract themselves. The comment on Add states the clock-keeping behaviour as intended, and for something like "same time tomorrow" it is the right answer. Two separately named methods let the caller say which meaning is wanted, and comments on both sides point from one to the other. AddElapsed offsets TimeInMillisSinceJan1970 and builds the result from that count and TimeZone, so it uses the same scale the difference already uses. SubtractElapsed negates the span and delegates, so there is only one calculation to get right.

Two limits deserve to be stated in the comment. Working in milliseconds means any finer part of the span is dropped, and so is any finer part of the starting value, which means even a zero span can return a value slightly different from a start that carries extra ticks. The other is the hour that repeats when clocks go back. From 00:30 on 7 November 2021 in US Eastern time, one elapsed hour and two elapsed hours both read 01:30, and the clock reading alone cannot tell them apart. Measuring from such a result later probably picks one fixed reading, so chained steps through that hour can drift. Curing that would mean storing an offset, which is far beyond this need and would touch the serialized shape.

Tests should pin the March example in both directions, and check that subtracting the start from the AddElapsed result returns the requested 24 hours. A negative span should move the other way, and in a UTC zone AddElapsed should agree with Add for whole-millisecond values. It is also worth asserting that Add still gives 12:00 on 14 March, and that the zone of the result is the zone of the start. The tests should use an explicit zone, because the local zone of a build machine may have no daylight saving at all.

@@ -247,10 +247,23 @@
         /// <summary>
         /// Adds to the wall-clock value rather than the instant, so adding a day across a
         /// daylight-saving change keeps the clock time while the elapsed time differs by the shift.
+        /// Use AddElapsed to move by real time instead.
         /// </summary>
         public DateTimeWrapper Add (TimeSpan value)
         {
             return new DateTimeWrapper (ZonedDateTime.Add (value), TimeZone);
+        }
+
+        /// <summary>
+        /// Moves the instant rather than the wall-clock value, so adding 24 hours across a
+        /// daylight-saving change shifts the clock time while exactly 24 hours pass. Works in whole
+        /// milliseconds and drops anything finer. A result inside the hour that repeats when clocks
+        /// go back keeps only its clock time, not which of the two passes it belongs to.
+        /// </summary>
+        public DateTimeWrapper AddElapsed (TimeSpan value)
+        {
+            long elapsedMillis = value.Ticks / TimeSpan.TicksPerMillisecond;
+            return new DateTimeWrapper (TimeInMillisSinceJan1970 + elapsedMillis, TimeZone);
         }
 
         public DateTimeWrapper Add (Time timeToAdd)
@@ -277,9 +290,21 @@
             return TimeSpan.FromMilliseconds (TimeInMillisSinceJan1970 - value.TimeInMillisSinceJan1970);
         }
 
+        /// <summary>
+        /// Subtracts from the wall-clock value, like Add. Use SubtractElapsed to go back by real
+        /// time instead.
+        /// </summary>
         public DateTimeWrapper Subtract (TimeSpan value)
         {
             return new DateTimeWrapper (ZonedDateTime.Subtract (value), TimeZone);
+        }
+
+        /// <summary>
+        /// Moves the instant back by the given real time, with the same limits as AddElapsed.
+        /// </summary>
+        public DateTimeWrapper SubtractElapsed (TimeSpan value)
+        {
+            return AddElapsed (value.Negate ());
         }
 
         /// <summary>
